The Google Play stand-in can sign a player in, but it can never sign them out, and the leaderboard and achievement calls behave as if someone were always signed in. A score submitted while nobody is connected is still recorded and reported as a success. Because of this, tests cannot cover the paths where the game talks to Google Play without a signed-in player, or where the player signs out mid-session. The stand-in should support signing out, and while disconnected every player-dependent call should fail the way the real service does.

The stand-in has two halves. `GooglePlayConnection` holds a static `state` that starts disconnected. `connect()` either dispatches `player_sign_in_failed` when `refuseSignIn` is set, or flips `state` to `STATE_CONNECTED` and dispatches `player_connected`. `GooglePlayManager` is the service side. It loads the player, loads boards and achievements, submits scores, reports achievements and shows the two UIs. Every one of those methods that dispatches a result builds it with `Success()`, and none of them looks at `state`.

That creates two gaps. The only way back to disconnected is to assign the static field directly, which the test reset code does between runs. A game flow that signs the player out has nothing to call. The manager is also the more serious problem, because it is unconditionally cooperative. Suppose the player refused sign-in, so `refuseSignIn` is true and `state` stays `STATE_DISCONNECTED`. Calling `submitScore("best", 120)` today creates the board, stores 120 and dispatches `score_submited` with `isSuccess` true. The real service would reject that call. So a test that checks whether the game guards its Google Play calls behind a signed-in player cannot catch a missing guard. The stand-in quietly makes the mistake harmless.

I want a `disconnect()` on the connection that mirrors `connect()`. It takes effect immediately, sets `state` back to `STATE_DISCONNECTED` and dispatches `player_disconnected`. If nobody is connected it returns without dispatching, so a second sign-out does not announce a second disconnection. That keeps listeners from seeing an event for a change that never happened. I also extend the existing summary comment on `connect()` so it says sign-out is just as immediate.

On the manager side I add a static `IsConnected` property that reads `GooglePlayConnection.state`. Next to `Success()` I add a `Failure()` factory and an `Outcome()` helper that picks one of the two. I considered giving the manager its own connected flag that follows the connection's events. But `state` is already a static that both the game and the tests read directly, so it is the single source of truth. A second flag could only drift from it. Subscribing to events would also need a listener signature that this file never uses.

Each player-dependent method then follows the same rule. While disconnected it dispatches its usual event with a failed result and changes nothing else. Event names stay exactly as they are, including `leaderboards_loeaded` and `score_submited`, because whatever listens for them matches on those strings. `loadPlayer()` is the one method that does more. While disconnected it clears `player` to null before reporting failure, because a signed-out session has no current player. Leaving the old template there would let code show the name of someone who has left. `loadLeaderBoards()` and `loadAchivments()` simply dispatch `Outcome()`. `submitScore()` and `reportAchievement()` return early after dispatching `Failure()`, so no board is created, no score is raised and the achievement list stays as it was.

The two UI methods produce no result object, so they only log. While disconnected, `showLeaderBoard()` logs that nobody is signed in instead of the score, and `showAchivmentsUI()` does the same instead of listing achievements. I update the summary on `showLeaderBoard()` to describe this. I leave `GetLeaderBoard()` ungated. It is a local lookup of what is already stored, not a call to the service, and tests will probably use it to check that a disconnected submit left nothing behind.

With the new lines, that same example of a refused sign-in followed by `submitScore("best", 120)` dispatches `score_submited` with `isSuccess` false. `GetLeaderBoard("best")` then returns null. Now take a connected player who submits 120, then disconnects, then submits 200. The first submission stores 120 and succeeds. `disconnect()` sets the state and dispatches `player_disconnected`. The second submission fails, and the board still holds 120. If the player connects again and submits 200, the board rises to 200, because the gate only reads the current state.

Edge cases: `connect()` keeps its present behaviour, including dispatching `player_connected` again when already connected. I am not widening this change into reconnect semantics. `refuseSignIn` still only affects `connect()`. A refused sign-in leaves `state` as it was. So if someone was already connected and a later connect is refused, the manager still treats them as connected. That matches what the field says today. Stored boards and achievements survive a disconnect, which matches a service where progress belongs to the account and not the session.

The one compatibility risk is a test that calls the manager directly without connecting first and expects success. Because the reset sets `state` to disconnected between tests, any such test would now see failures. The game code checks `GooglePlayConnection.state` before acting in at least some places, so it probably goes through sign-in first anyway. I still have to look over the existing job and rule tests for direct manager calls made without a connection.

Tests should pin down the following. `disconnect()` after `connect()` leaves the state disconnected and dispatches `player_disconnected` exactly once. Calling it again dispatches nothing. `submitScore` while disconnected leaves `GetLeaderBoard` returning null and reports a failed result. `reportAchievement` while disconnected leaves `achievements` empty. `loadPlayer` after a sign-out leaves `player` null. A reconnect lets submissions raise the stored best again.

@@ -18,13 +18,24 @@
 
 	/// <summary>
 	/// Here connect succeeds or fails at once and sets state within the call, whereas the plugin's
-	/// real sign-in reports back later through callbacks.
+	/// real sign-in reports back later through callbacks. Sign-out through disconnect is just as immediate.
 	/// </summary>
 	public void connect()
 	{
 		if (refuseSignIn) { dispatch("player_sign_in_failed"); return; }
 		state = GPConnectionState.STATE_CONNECTED;
 		dispatch("player_connected");
+	}
+
+	/// <summary>
+	/// Signs the player out at once. Does nothing when nobody is signed in, so a second call
+	/// dispatches no second event.
+	/// </summary>
+	public void disconnect()
+	{
+		if (state != GPConnectionState.STATE_CONNECTED) return;
+		state = GPConnectionState.STATE_DISCONNECTED;
+		dispatch("player_disconnected");
 	}
 }
 
@@ -47,18 +58,36 @@
 	Dictionary<string, GPLeaderBoard> boards = new Dictionary<string, GPLeaderBoard>();
 
 	static GooglePlayResult Success() { return new GooglePlayResult { isSuccess = true }; }
+	static GooglePlayResult Failure() { return new GooglePlayResult { isSuccess = false }; }
+	static GooglePlayResult Outcome() { return IsConnected ? Success() : Failure(); }
+
+	/// <summary>
+	/// Every call below needs a signed-in player, as with the plugin; while disconnected they
+	/// report a failed result and change nothing.
+	/// </summary>
+	static bool IsConnected
+	{
+		get { return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED; }
+	}
 
 	public void loadPlayer()
 	{
+		if (!IsConnected)
+		{
+			player = null;
+			dispatch("player_loaded", Failure());
+			return;
+		}
 		player = new GooglePlayerTemplate { name = "Local Player" };
 		dispatch("player_loaded", Success());
 	}
 
-	public void loadLeaderBoards() { dispatch("leaderboards_loeaded", Success()); }
-	public void loadAchivments() { dispatch("achievements_loaded", Success()); }
+	public void loadLeaderBoards() { dispatch("leaderboards_loeaded", Outcome()); }
+	public void loadAchivments() { dispatch("achievements_loaded", Outcome()); }
 
 	public void submitScore(string leaderboardName, int score)
 	{
+		if (!IsConnected) { dispatch("score_submited", Failure()); return; }
 		GPLeaderBoard board = GetLeaderBoard(leaderboardName) ?? (boards[leaderboardName] = new GPLeaderBoard { id = leaderboardName });
 		if (score > board.score) board.score = score;
 		dispatch("score_submited", Success());
@@ -72,18 +101,25 @@
 
 	public void reportAchievement(string achievementName)
 	{
+		if (!IsConnected) { dispatch("achievement_updated", Failure()); return; }
 		if (!achievements.Contains(achievementName)) achievements.Add(achievementName);
 		dispatch("achievement_updated", Success());
 	}
 
 	/// <summary>
 	/// Only logs the best score, whereas the plugin opens Google Play's leaderboard screen.
+	/// While disconnected it logs that nobody is signed in instead.
 	/// </summary>
 	public void showLeaderBoard(string leaderboardName)
 	{
+		if (!IsConnected) { Debug.Log("Google Play leaderboard " + leaderboardName + ": not signed in"); return; }
 		GPLeaderBoard board = GetLeaderBoard(leaderboardName);
 		Debug.Log("Google Play leaderboard " + leaderboardName + ": " + (board != null ? board.score.ToString() : "no score"));
 	}
 
-	public void showAchivmentsUI() { Debug.Log("Google Play achievements: " + string.Join(", ", achievements.ToArray())); }
+	public void showAchivmentsUI()
+	{
+		if (!IsConnected) { Debug.Log("Google Play achievements: not signed in"); return; }
+		Debug.Log("Google Play achievements: " + string.Join(", ", achievements.ToArray()));
+	}
 }
